When the last-chance panel pays a completed mission's unclaimed reward, the whole amount leaves in one burst and the gem label vanishes, so the reward is hard to follow. If the row is hidden during the one-second wait, the gems never fly and the label stays. A row set up while inactive never claims the reward.

Make the payout readable: gems leave one by one, at most five and never more than the reward's size, while the label counts down. Claim immediately even when the row is inactive, resume an interrupted payout when the row reappears, and send off leftovers at once if the row gets another mission.

The present payout lives entirely inside one coroutine, GiveUnclaimedReward. It claims the mission through AvatarMissionManager, waits one second, asks CurrencyManager for five particles carrying the full reward, and then hides the gem label. Everything the player sees after the claim therefore depends on that coroutine surviving the wait and on m_mission still meaning the same mission when it ends.

Neither is guaranteed. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not restart them on reactivation. If the row is hidden half a second in, the claim has already happened, but the particle call and the hiding of the label never run. When the row comes back, the label still advertises a reward that has been handed over, and nothing will ever clear it.

There is a worse variant. Unity refuses to start a coroutine on an inactive game object, and the claim is the first statement of the coroutine. If Init runs while the row is inactive, the label is set and the claim itself is skipped. Paying a reward should not hinge on whether an animation can play, so I move the claim into an ordinary method and leave only the presentation to a coroutine.

The second assumption breaks on reuse. The coroutine reads m_mission.m_data.m_gemReward after its wait, while Init overwrites m_mission straight away. A second Init within that second makes the old coroutine fly the new mission's amount and hide the new mission's label. The panel keeps its rows in a list and fetches each one from a newly made item, so reuse is probably rare today, but the row should not rely on that once its payout lasts longer.

It does last longer, because the visible half of the request is a countdown. One burst followed by a vanishing label gives the eye nothing to connect the number with the gems. I want each gem to leave on its own, with the label dropping by what that gem carries. That turns the payout into something with progress, and progress is also exactly what an interrupted payout needs in order to resume.

So I keep two numbers on the row: m_particlesLeft and m_gemsToShow. The first doubles as the sign that a payout is pending, which avoids a separate flag that could disagree with it. GiveUnclaimedReward reads the amount before calling the manager and fills both fields only after the claim returns. If the claim throws, the row does not later animate gems nobody received. The particle count is the reward clamped between one and five, so no particle travels empty unless the reward itself is zero.

PlayPayout waits the same one second as now, then sends one particle at a time while more than one remains, 0.15 seconds apart. Each share is the remaining gems divided by the remaining particles, rounded up. The last particle takes whatever is left, and the label is hidden in the same step. I put the last one outside the loop on purpose: the label never shows a stale " x0" for a positive reward, and there is no wait between the final gem and hiding the label in which a deactivation could strand it.

Take a reward of 12. Today the label reads " x12" for a second, then a single call asks for 5 particles worth 12 and the label disappears. With the countdown, the shares are 3, 3, 2, 2 and 2. The label goes from " x12" to " x9", " x6", " x4" and " x2", and it is hidden as the last two gems leave. The shares add up to 12, and the last particle starts 0.6 seconds after the first.

Take a reward of 3. Today that is again 5 particles worth 3 in total. Under the new rule it is three particles worth one each, with the label reading " x2" and then " x1" before it goes. A zero reward asks for one particle worth nothing, where today it asks for five, so the label is still cleared after the wait through the same path.

For resuming, OnEnable calls StartPayout, which does nothing unless particles are left and the row is active in the hierarchy. A fresh row has zero in both fields, so being enabled before Init has no effect. StartPayout first stops any running coroutine, because disabling only the component leaves its coroutines alive, and a later enable would otherwise run two countdowns against the same numbers. StopAllCoroutines is adequate here as the payout is the coroutine it is meant to stop; holding a handle would only add state. If 12 is interrupted after two gems, the row remembers 6 gems and 3 particles, and on return it waits a second and sends 2, 2 and 2.

I considered flushing everything from OnDisable instead of resuming. That would create particles while a panel is closing or a scene is being torn down, when the managers may already be gone, and the player would probably not see them anyway. A reused row is different: its owner is actively filling it, so Init stops the old countdown and sends the remaining particles and gems in one call before m_mission changes. A row that is destroyed mid-payout still loses its remaining animation, as it does now, but the claim has been made by then.

Two things still have to be checked outside this class. CreatePearlParticle is called with the same kind of arguments as before, but up to five times per mission, so if it plays a sound on each call the result may need a listen. I also assume its amount only drives what the counter displays, with the real credit coming from GetCompleteMissionReward. Since the shares always sum to the full reward, the total is the same either way.

A test should pin down the sum and order of the shares for 12, 3 and 0, and that the claim happens exactly once, before any waiting, even with the row inactive. It should also deactivate the row after the second gem, reactivate it, and expect the remaining 6 gems and a hidden label at the end. Finally, calling Init with a second mission mid-countdown should send the first mission's remainder at once and leave the second mission's label untouched by the old countdown.

@@ -2,15 +2,23 @@
  * Shows one mission's outcome in the last-chance panel: its icon, a completed or failed marker,
  * and any reward still owed. Init copies the marker's sprite name from the panel's template
  * sprites and then checks the reward. A completed mission that has not been rewarded is claimed
- * through the mission manager right away. A second later its gem label is replaced by a particle
- * flying to the player's gem counter. Clicking the row passes the mission and an anchor position
- * back to the panel.
+ * through the mission manager right away. A second later its gems fly to the player's gem counter
+ * one after another while the gem label counts down, and the label goes with the last of them. A
+ * payout cut short by hiding the row carries on when the row is shown again, and a row given
+ * another mission first sends off what is left. Clicking the row passes the mission and an anchor
+ * position back to the panel.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AvatarMissionResultItemUI : MonoBehaviour
 {
+    // Seconds the full reward stays readable, then seconds between two gems leaving the row.
+    private const float REWARD_HOLD_TIME = 1f;
+    private const float REWARD_STEP_TIME = 0.15f;
+    // A payout uses at most this many particles; a smaller reward sends one per gem.
+    private const int MAX_REWARD_PARTICLES = 5;
+
     public Transform m_miniPopUpPoint;
     public Transform m_playerGemTransform;
     public tk2dSprite m_missionIcon;
@@ -19,6 +27,10 @@
     public IconText m_gemIconRewardTxt;
 
     private DressMission.Mission m_mission;
+    // What the payout still has to show of a reward that is already claimed. A payout is pending
+    // as long as m_particlesLeft is above zero.
+    private int m_particlesLeft;
+    private int m_gemsToShow;
     /// <summary>
     /// Supplies the marker sprites and receives clicks; Init must set it before anything else uses
     /// it.
@@ -27,6 +39,13 @@
 
     public void Init(DressMission.Mission mission, AvatarMissionLastChancePanel panel)
     {
+        // A reused row sends off the rest of its previous reward before it takes the new mission.
+        StopAllCoroutines();
+        if (m_particlesLeft > 0)
+        {
+            SendGems(m_particlesLeft, m_gemsToShow);
+        }
+
         m_mission = mission;
         m_mainPanel = panel;
 
@@ -46,14 +65,14 @@
     private void CheckReward()
     {
         // The gem label is visible only for a completed, unrewarded mission, and only until
-        // GiveUnclaimedReward hides it.
+        // PlayPayout has sent the last gem.
         if (m_mission.IsCompleted)
         {
             if (m_mission.m_rewarded == false)
             {
                 m_gemIconRewardTxt.gameObject.SetActive(true);
                 m_gemIconRewardTxt.SetText(" x" + m_mission.m_data.m_gemReward, true);
-                StartCoroutine(GiveUnclaimedReward());
+                GiveUnclaimedReward();
             }
             else
             {
@@ -66,13 +85,30 @@
         }
     }
 
-    private IEnumerator GiveUnclaimedReward()
+    private void GiveUnclaimedReward()
     {
-        // The claim is immediate, and the one-second wait only delays the particle and the hiding
-        // of the label.
+        // The claim is immediate and does not need an active row; only the payout animation does.
+        int reward = (int)m_mission.m_data.m_gemReward;
         ManagerBase<AvatarMissionManager>.Instance.GetCompleteMissionReward(m_mission);
-        yield return new WaitForSeconds(1f);
-        ManagerBase<CurrencyManager>.Instance.CreatePearlParticle(5, (int)m_mission.m_data.m_gemReward, m_gemIconRewardTxt.icon.transform.position, m_playerGemTransform, true);
+
+        m_gemsToShow = reward;
+        m_particlesLeft = Mathf.Clamp(reward, 1, MAX_REWARD_PARTICLES);
+        StartPayout();
+    }
+
+    private IEnumerator PlayPayout()
+    {
+        yield return new WaitForSeconds(REWARD_HOLD_TIME);
+        while (m_particlesLeft > 1)
+        {
+            // Rounding up spreads the gems evenly, with the larger shares leaving first.
+            SendGems(1, (m_gemsToShow + m_particlesLeft - 1) / m_particlesLeft);
+            m_gemIconRewardTxt.SetText(" x" + m_gemsToShow, true);
+            yield return new WaitForSeconds(REWARD_STEP_TIME);
+        }
+
+        // The last particle takes the rest, and the label disappears with it.
+        SendGems(1, m_gemsToShow);
         m_gemIconRewardTxt.gameObject.SetActive(false);
     }
 
@@ -116,6 +152,29 @@
         m_missionIcon.transform.SetLocalScale(scale, scale);
     }
 
+    private void OnEnable()
+    {
+        // Resumes a payout that was cut short, or one that was set up while the row was inactive.
+        StartPayout();
+    }
+
+    private void StartPayout()
+    {
+        // Disabling only the component keeps its coroutine alive, so an old run is stopped first.
+        StopAllCoroutines();
+        if (m_particlesLeft > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayPayout());
+        }
+    }
+
+    private void SendGems(int particles, int gems)
+    {
+        ManagerBase<CurrencyManager>.Instance.CreatePearlParticle(particles, gems, m_gemIconRewardTxt.icon.transform.position, m_playerGemTransform, true);
+        m_particlesLeft -= particles;
+        m_gemsToShow -= gems;
+    }
+
     public void OnClick()
     {
         // Hands the mission and the world position of m_miniPopUpPoint to the panel.
